Double-clicking a row in the right-hand list of the frame selection dialog removes it, but the dialog does not follow. If the first row goes, the row that takes its place is not highlighted, and the handler leaves the buttons as they were, so OK can stay disabled after the last unavailable visualization is gone. The move buttons likewise do not refresh the button states themselves. Every insert, delete or move in that list, however it is triggered, should leave the first-row highlight and all button states matching the list the user sees.

The right-hand list can be changed in several ways: a button insert, a button delete, a move up, a move down, and a double-click on a row. Each of them has to leave two things in order afterwards. The first row should carry the highlight, and the buttons should match the rows that are now there. I compare the handlers on those two points, and they do not agree.

The double-click handler is the clearest failure. `_ttvSelection_DoubleClick` checks that there is a focused node and then calls `_selectionModel.RemoveNodeAt` with its index. That is all it does. It calls neither `HighlightFirstSelectedVisu` nor `UpdateControlStates`, although the delete button, which performs the same removal for the user, calls both after its loop. Two gestures with the same meaning therefore leave the dialog in different states.

Take three available rows A, B and C, with A highlighted. Double-clicking A removes index 0, and the list becomes B, C. Under the present lines nothing moves the highlight, so neither remaining row is marked as first. Deleting A with the button instead goes on to `HighlightFirstSelectedVisu`, and B is marked. Under the new lines the double-click takes the same course as the button and B is marked as well.

The buttons matter more. `UpdateControlStates` ends by setting `_ok.Enabled` from `SelectionContainsOnlyValidVisus()`, with a comment saying that only a selection of valid visualizations can be confirmed. Suppose row 0 is valid and row 1 refers to something unavailable, so OK is disabled. The user double-clicks row 1 to get rid of it. The handler never asks the question again, so it leaves OK disabled although the only offending row is gone. With the new lines the check runs right after the removal and OK becomes available.

It is possible that the tree table raises a selection event when a selected row disappears, and that this refreshes the buttons as a side effect. I would have to check the control to be sure, and it would not help the highlight in any case. The delete button does not rely on such an event, since it calls `UpdateControlStates` explicitly. I do not want the double-click to rest on a weaker assumption than its sibling.

The move handlers have half of the problem. Both call `HighlightFirstSelectedVisu` after moving the blocks, but neither calls `UpdateControlStates`. Moving a row changes what is possible next. With four rows and row 1 selected, one move up brings it to row 0, where another move up makes no sense, so `_moveUp.Enabled` should turn false. The present handler leaves that to whatever events the selection changes inside the move happen to raise, which probably works but is not stated anywhere in the handler.

The smallest repair would be to add the two missing calls to the double-click handler and one to each move handler. That would work today, but it would also mean one more copy of the same sequence: begin the update, change the model, highlight, refresh, end the update. The gaps exist precisely because each handler spells out that sequence for itself, and each one is free to forget a step.

So I put the sequence in one private method, `ChangeSelectionList`, which takes the actual change as a callback. It begins the update, runs the change, calls `HighlightFirstSelectedVisu` and `UpdateControlStates`, and ends the update in a `finally`. The handlers then say only what differs between them: which rows are removed, or which blocks move and in which direction. For the callback I reuse `VoidDelegate`, which the form already declares; its comment ties it to the focus request alone, so that comment has to be widened.

Inserting needs a little care. Today `AddNodeToSelection` for a node inserts and highlights, while the overload taking a `NodeInfo` calls `UpdateControlStates` afterwards. Once the node overload goes through the shared method, that trailing call would only repeat the refresh, so it goes. The visible result for an insert stays the same: the row is appended at the current row count, the highlight is set and the buttons are refreshed.

This does shift the refresh slightly for an insert, because it now happens before `EndUpdate` instead of after it. I consider that safe. The delete handler already calls `UpdateControlStates` between `BeginUpdate` and `EndUpdate`, and the insert itself reads `_ttvSelection.Nodes.Count` inside an open update to find its position. The move code also runs with the update open. The view is therefore already expected to be current at that point.

Failure behaviour also deserves a look. If the change throws, the `finally` still closes the update, and the highlight and refresh are skipped, exactly as in the delete handler now. The existing handlers call `BeginUpdate` as the first statement inside the `try`, and I keep that order so that the new method does not introduce a different convention. `HighlightFirstSelectedVisu` is still called while an update is open, as it is today.

The deletion order has to survive. The delete handler sorts the indices and reverses them, so with rows 1 and 3 selected it removes 3 and then 1. Only the loop moves into the callback, and the list is still prepared before it. In the double-click handler I read the focused index into a local before starting the change, because the focused node may no longer mean the same row once the update has begun. With no focused node the handler still does nothing.

Callers should see no difference in what the dialog returns. The editor reads `SelectedVisualizations` to resize frames and to build the action that changes the references, and the grouping code opens the dialog in its single-reference mode. Neither the contents nor the order of the list changes for the same series of gestures. In that mode the double-click matters particularly, since insertion is probably blocked while a reference exists and the refresh is what should open it again.

A test should pin the double-click first. With one available and one missing reference, removing the missing row by double-click should leave OK enabled; with two available rows, removing the first should leave the other highlighted. A second case should move row 1 to the top and expect the up button to be disabled. The existing tests already construct the form with a found and a missing reference, which suits the first case well, though raising the double-click on the tree table will probably need a small helper.

@@ -232,6 +232,28 @@
         }
 
         /// <summary>
+        /// Common path for every insert, delete and move in the right-side list. Runs the change
+        /// inside one view update, then re-highlights the first row and refreshes the buttons, so
+        /// that no single handler can leave them out of step with the rows.
+        /// </summary>
+        private void ChangeSelectionList(VoidDelegate change)
+        {
+            Debug.Assert(change != null, "change != null");
+            try
+            {
+                _ttvSelection.BeginUpdate();
+                change();
+                HighlightFirstSelectedVisu();
+                // Needs the changed rows: validity, row count and row positions may all differ.
+                UpdateControlStates();
+            }
+            finally
+            {
+                _ttvSelection.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// An empty list counts as valid, so OK stays enabled when nothing is chosen.
         /// </summary>
         private bool SelectionContainsOnlyValidVisus()
@@ -273,16 +295,10 @@
         private void AddNodeToSelection(FrameSelVisuNodeMetaObjectStub node)
         {
             Debug.Assert(node != null, "node != null");
-            try
-            {
-                _ttvSelection.BeginUpdate();
+            ChangeSelectionList(() =>
+            {
                 _selectionModel.InsertNode(node, _ttvSelection.Nodes.Count);
-                HighlightFirstSelectedVisu();
-            }
-            finally
-            {
-                _ttvSelection.EndUpdate();
-            }
+            });
         }
 
         /// <summary>
@@ -308,8 +324,6 @@
                     nodeInfo.ObjectGuid,
                     nodeInfo.Namespace,
                     this._selectionModel));
-
-            UpdateControlStates();
         }
 
         /// <summary>
@@ -340,18 +354,11 @@
             List<int> indices = new List<int>(SelectedSelectionIndices);
             indices.Sort();
             indices.Reverse();
-            try
-            {
-                _ttvSelection.BeginUpdate();
+            ChangeSelectionList(() =>
+            {
                 foreach (int index in indices)
                     _selectionModel.RemoveNodeAt(index);
-                HighlightFirstSelectedVisu();
-                UpdateControlStates();
-            }
-            finally
-            {
-                _ttvSelection.EndUpdate();
-            }
+            });
         }
 
         /// <summary>
@@ -360,17 +367,11 @@
         /// </summary>
         private void _moveUp_Click(object sender, EventArgs e)
         {
-            try
-            {
-                _ttvSelection.BeginUpdate();
+            ChangeSelectionList(() =>
+            {
                 foreach (SelectedVisusBlock block in SelectedSelectionBlocks)
                     block.MoveUp();
-                HighlightFirstSelectedVisu();
-            }
-            finally
-            {
-                _ttvSelection.EndUpdate();
-            }
+            });
         }
 
         /// <summary>
@@ -378,17 +379,11 @@
         /// </summary>
         private void _moveDown_Click(object sender, EventArgs e)
         {
-            try
-            {
-                _ttvSelection.BeginUpdate();
+            ChangeSelectionList(() =>
+            {
                 foreach (SelectedVisusBlock block in SelectedSelectionBlocks)
                     block.MoveDown();
-                HighlightFirstSelectedVisu();
-            }
-            finally
-            {
-                _ttvSelection.EndUpdate();
-            }
+            });
         }
 
         /// <summary>
@@ -466,12 +461,21 @@
         }
 
         /// <summary>
-        /// Removes the focused row directly from the model.
+        /// Removes the focused row and leaves highlight and buttons as the delete button would;
+        /// e.g. removing row 0 highlights the row that takes its place, and removing the last
+        /// unavailable visualization enables OK again.
         /// </summary>
         private void _ttvSelection_DoubleClick(object sender, EventArgs e)
         {
             if (null != _ttvSelection.FocusedNode)
-                _selectionModel.RemoveNodeAt(_ttvSelection.FocusedNode.Index);
+            {
+                // Read before the change starts, as removing the row may move the focus.
+                int index = _ttvSelection.FocusedNode.Index;
+                ChangeSelectionList(() =>
+                {
+                    _selectionModel.RemoveNodeAt(index);
+                });
+            }
         }
 
         /// <summary>
@@ -741,8 +745,8 @@
         }
 
         /// <summary>
-        /// Parameterless callback type for the focus request passed to InvokeInPrimaryThread in
-        /// FrameSelectionEditor_Load.
+        /// Parameterless callback type, used for the focus request passed to InvokeInPrimaryThread
+        /// in FrameSelectionEditor_Load and for the list changes run by ChangeSelectionList.
         /// </summary>
         delegate void VoidDelegate();
     }
